Settings loaded from a save do not go through the range rules the settings screens apply. An effect alpha above 1 or below 0 comes back as it is, and so does any music or sound volume, including NaN. An enum value that matches no member, such as language, resolution, training options or frame rate, is also kept. The settings steps then show values like 14 or -2, and the rest of the game receives options it does not know. After a load, every such value should be back in range, or fall back to what a brand-new profile would get.

The profile is read by the same Sync method that writes it. Every field is filled straight from the stream, in order, through Sync calls such as SyncFloat and SyncEnum on the field itself. For most fields that is fine. For the settings it means the only place that enforces a range is skipped. The EffectAlpha setter clamps to 0..1 and rebuilds EffectColor, but Sync reads into effectAlpha directly. The doc comment on that field even says a loaded value skips the clamping setter. MusicVolume and SEVolume have no setter at all; they are plain public fields, and nothing checks them anywhere.

The enums have the same gap. GameLanguage, Resolution, TrainHPOption, TrainFrequencyOption and GameFps are read with SyncEnum. That probably reads an integer and casts it, so any number that sits in the file becomes the field's value, whether or not the enum has a member for it.

The effects are easy to trace for float values. Say the stored effectAlpha is 1.4. Today EffectAlpha returns 1.4, and EffectColor is built lazily from effectAlpha as (1, 1, 1, 1.4). EAVolume10 reports 14 to a settings control that works in steps of 0 to 10. A stored MusicVolume of -0.2 gives MusicVolume10 = (int)(-2) = -2. A NaN volume gives a NaN that flows into whatever audio call uses it. The cast of NaN to int in MusicVolume10 is also unspecified. On the enum side, the game manager passes GD.GameLanguage to SetLanguage once the profile is active. An undefined language therefore reaches the localisation code with no table behind it.

So the fix belongs at the end of a read. Once every field is in memory and before anything else looks at the profile, a single pass brings the settings back into their valid ranges. I put it inside Sync, right before EndSync, behind !IsWrite, so the write direction is unchanged. The stored layout does not change either: no Sync call is added, removed or moved, and the version string stays the same. Existing saves therefore still load, and saves written afterwards look exactly as they do now.

The code suggests another route: read effectAlpha into a local and assign it through the EffectAlpha property. That fixes only one of the values. It would also mean the Sync call no longer takes the field by ref, which changes the shape of the list the comments warn against touching. A separate pass after reading leaves every Sync call as it is and handles all the settings in one place, so I prefer it.

For the floats I use a small static helper that clamps to 0..1 the same way the EffectAlpha setter does, with two comparisons written as ternaries. Those comparisons are false for NaN, so NaN would pass through untouched. The helper therefore checks float.IsNaN first and returns a fallback. For each field the fallback is the value a new profile starts with: 0.5 for both volumes and 1 for effect alpha. Infinities need no special case, because positive infinity clamps to 1 and negative infinity to 0.

Effect alpha goes through the EffectAlpha setter rather than into the field. The setter clamps again, which is harmless, and it always rebuilds EffectColor. With that, the lazy cache can no longer fall behind a loaded value, even if something read EffectColor before the load finished. The doc comments on effectAlpha and on EffectColor describe the old behaviour. Both become false once the load sanitises, so I rewrite them. I also add a short doc comment on the volume fields saying they are kept in 0..1 after a load.

For the enums I use Enum.IsDefined on each loaded value. The replacement rule is again "what a brand-new profile would have". TrainHPOption has the initializer TrainHPOption.VHight, so it falls back to that. Resolution, TrainFrequencyOption and GameFps have no initializer, so a new profile holds their default value, and I reset them to default of their type. That stays consistent with new profiles even if default is not a named member in some enum.

GameLanguage is the exception. Init does not leave it at its default; it picks it from the installed UI culture with a switch. To fall back the same way, I move that switch into a private static method that returns the language, and have Init assign its result. The mapping itself stays exactly as it is, including zh-SG to Traditional Chinese and pt-BR to English. Only the form changes, from assignments with break to returns. The comment explaining that only exact culture names match moves onto the new method.

Inside the class there is a field named GameLanguage whose type is also GameLanguage. The same holds for TrainHPOption. Member access such as GameLanguage.English or TrainHPOption.VHight still resolves to the enum under the usual rule for a member named after its own type. Init already relies on that. typeof(GameLanguage) and the method's return type are in type position, so they are unaffected.

One edge case is whether any of these enums is a flags enum. A combined flags value would be reported as undefined and reset. From the names, these look like plain option lists, so I treat them that way, but that is worth checking once. Another is the order inside the sanitising pass. The language fallback reads CultureInfo, which is available at load time. None of the resets depend on one another.

Callers see no difference for valid saves. GameDataManager still sets EffectAlpha to i / 10f, InfoDetail, GameFps and AutoEffectAlpha the same way. It still builds a new profile with new GameData() followed by Init(), and that picks the same language as before. Every in-range value that loads today comes back unchanged. The only visible difference is that out-of-range or undefined values now come back corrected instead of as they were stored.

A test should write a profile, overwrite the settings with bad values, and read it back. The bad values are effectAlpha 1.4, MusicVolume -0.2, SEVolume NaN and GameFps cast from a large integer. After the read, EffectAlpha should be 1, EffectColor.a 1 and EAVolume10 10. MusicVolume should be 0 with MusicVolume10 at 0, SEVolume should be 0.5, and GameFps should be default(GameFps). A second case should confirm that an in-range profile, for example effectAlpha 0.3 with volumes 0.7 and 0.2, round-trips unchanged. A third should check that Init still chooses the language from the culture as before.

@@ -70,6 +70,10 @@
         private List<int> FunModeAllBannedOrgans = new List<int>();
 
         public bool InfoDetail = true;
+        /// <summary>
+        /// Both volumes are kept in 0..1; after a load Sync clamps them again and restores a NaN
+        /// volume to the new-profile default of 0.5.
+        /// </summary>
         public float MusicVolume = 0.5f;
         /// <summary>
         /// Converts the 0..1 volume back to the 0..10 step the settings use, truncating: 0.5 gives
@@ -79,7 +83,8 @@
         public float SEVolume = 0.5f;
         public int SEVolume10 => (int)(SEVolume * 10);
         /// <summary>
-        /// Sync reads and writes this field directly, so a loaded value skips the clamping setter.
+        /// Sync reads and writes this field directly; after a load the value is passed through the
+        /// clamping setter again, so it ends up in 0..1 (NaN becomes 1) and EffectColor follows it.
         /// </summary>
         private float effectAlpha = 1;
         public int EAVolume10 => (int)(EffectAlpha * 10);
@@ -98,8 +103,8 @@
         }
 
         /// <summary>
-        /// Built lazily from effectAlpha on first read, so a value loaded into effectAlpha by Sync
-        /// is picked up as long as EffectColor was not read earlier.
+        /// Built lazily from effectAlpha on first read; the EffectAlpha setter, which a load also
+        /// goes through, replaces it, so it always matches the loaded alpha.
         /// </summary>
         private Color? effectColor;
         public Color EffectColor
@@ -143,38 +148,37 @@
                 CharacterDic[csv.id] = new CharacterData(csv);
             }
 
-            // Only exact culture names match: zh-HK maps to Traditional Chinese, while en-GB or
-            // pt-BR fall through to English.
+            GameLanguage = GetInstalledLanguage();
+        }
+
+        /// <summary>
+        /// Picks the language from the installed UI culture. Only exact culture names match:
+        /// zh-HK maps to Traditional Chinese, while en-GB or pt-BR fall through to English.
+        /// </summary>
+        private static GameLanguage GetInstalledLanguage()
+        {
             var currentCulture = CultureInfo.InstalledUICulture.Name;
             switch (currentCulture)
             {
                 case "zh-CN":
-                    GameLanguage = GameLanguage.Chinese_Simplified;
-                    break;
+                    return GameLanguage.Chinese_Simplified;
                 case "zh-TW":
                 case "zh-HK":
                 case "zh-MO":
                 case "zh-SG":
-                    GameLanguage = GameLanguage.Chinese_Traditional;
-                    break;
+                    return GameLanguage.Chinese_Traditional;
                 case "de-DE":
-                    GameLanguage = GameLanguage.Germany;
-                    break;
+                    return GameLanguage.Germany;
                 case "ja-JP":
-                    GameLanguage = GameLanguage.Japanese;
-                    break;
+                    return GameLanguage.Japanese;
                 case "ru-RU":
-                    GameLanguage = GameLanguage.Russian;
-                    break;
+                    return GameLanguage.Russian;
                 case "es-ES":
-                    GameLanguage = GameLanguage.Spanish;
-                    break;
+                    return GameLanguage.Spanish;
                 case "pt-PT":
-                    GameLanguage = GameLanguage.Portuguese;
-                    break;
+                    return GameLanguage.Portuguese;
                 default:
-                    GameLanguage = GameLanguage.English;
-                    break;
+                    return GameLanguage.English;
             }
         }
 
@@ -239,7 +243,41 @@
             SyncBool(ref ShowDamage);
             SyncBool(ref LabelFirst);
 
+            // Values read back from disk skip the setters and range rules used by the settings
+            // screens, so bring them back into range before anything reads the profile.
+            if (!IsWrite) SanitizeLoadedSettings();
+
             EndSync();
+        }
+
+        /// <summary>
+        /// Runs after a load. Volumes and effect alpha are clamped to 0..1 (NaN falls back to the
+        /// new-profile default), the effect colour is rebuilt from the clamped alpha, and an enum
+        /// value that names no member is replaced by what a brand-new profile would get.
+        /// </summary>
+        private void SanitizeLoadedSettings()
+        {
+            MusicVolume = ClampUnit(MusicVolume, 0.5f);
+            SEVolume = ClampUnit(SEVolume, 0.5f);
+            EffectAlpha = ClampUnit(effectAlpha, 1);
+
+            if (!Enum.IsDefined(typeof(GameLanguage), GameLanguage)) GameLanguage = GetInstalledLanguage();
+            if (!Enum.IsDefined(typeof(GameResolution), Resolution)) Resolution = default(GameResolution);
+            if (!Enum.IsDefined(typeof(TrainHPOption), TrainHPOption)) TrainHPOption = TrainHPOption.VHight;
+            if (!Enum.IsDefined(typeof(TrainFrequencyOption), TrainFrequencyOption)) TrainFrequencyOption = default(TrainFrequencyOption);
+            if (!Enum.IsDefined(typeof(GameFps), GameFps)) GameFps = default(GameFps);
+        }
+
+        /// <summary>
+        /// Clamps to 0..1 the same way the EffectAlpha setter does; NaN, which passes both
+        /// comparisons untouched, is replaced by the fallback.
+        /// </summary>
+        private static float ClampUnit(float value, float fallback)
+        {
+            if (float.IsNaN(value)) return fallback;
+            value = value > 1 ? 1 : value;
+            value = value < 0 ? 0 : value;
+            return value;
         }
 
         /// <summary>
